Each spline node stamps its sub-points with cumulative distances, but nothing uses those values. To place something at a given distance along the spline, callers have to walk the sub-point list and interpolate themselves. They also cannot tell which node covers a distance, because the node only keeps its end distance and never its start. The node should report the distance range it covers and return the interpolated world position for any distance inside it. Distances before or after the range should clamp to the first or last sub-point.

Today `CalculateLength(offset)` walks `SubPoints` and gives each sub-point a `DistanceFromStart` equal to the running `_Length` plus `offset`. It then sets `_DistanceFromStart = _Length + offset` and returns `_Length`. The node therefore ends up with an ordered list of positions, each tagged with a growing cumulative distance. That is exactly the data needed to sample a point along the curve by arc length. Nothing in the node reads it back, though, and the node keeps only the end of its range. The incoming `offset` is used inside the method and then discarded.

This leaves two gaps. The first is lookup: a caller that wants "the point 13.5 units along the spline" must reimplement the search over `SubPoints` and the lerp between neighbours. The second is ownership: given a global distance, a caller cannot ask a node whether that distance falls inside it. It would need the start of the range, which the node does not store, so it has to derive it, for example by remembering the previous node's `GetDistanceFromStart()`. Both of these belong in this class, since it already owns the sub-points and their stamped distances.

I will store the incoming offset in a new private field `_StartDistance` inside `CalculateLength`, next to the existing `_DistanceFromStart` assignment, and expose it through a getter. This keeps the existing naming: `GetDistanceFromStart()` keeps its current meaning as the end of the range, because the surrounding spline code probably chains it as the next node's offset. Renaming it or changing what it returns would break that chaining, so it stays as is. With both ends stored, a `ContainsDistance(distance)` check becomes a two-sided inclusive comparison against `_StartDistance` and `_DistanceFromStart`.

For the lookup, `GetPositionAtDistance(distance)` first handles the empty list by returning `transform.position`, because there is no sub-point to return. A distance at or below the first sub-point's stamped distance returns the first position. Otherwise the method scans adjacent pairs and stops at the first pair whose upper distance is at least the requested one. It then lerps between the two positions by `(distance - d0) / (d1 - d0)`. If the scan runs off the end, the distance lies beyond the node, and the last sub-point is returned. Clamping at both ends means a caller that asks a node slightly outside its range, for example because of float drift at a boundary between nodes, still gets a sensible point on that node instead of an extrapolated one.

Two sub-points at the same position produce a zero-length segment. In that case `d1 - d0` is 0, and dividing by it would give NaN or infinity. `Vector3.Lerp` clamps its factor, but a NaN factor still leads to a NaN position. I guard that case with `segment <= 0f` and return the segment's end point. I use a linear scan rather than a binary search. The lists are per-node sub-point lists, so they are probably short, and the linear form matches the existing loop in `CalculateLength` and is easy to check. A binary search would make sense only if nodes ever held hundreds of points.

Here is a worked example that matches the existing summary. Sub-points at (0,0,0), (2,0,0) and (5,0,0) with offset 10 are stamped 10, 12 and 15. The length becomes 5, and `GetDistanceFromStart()` returns 15. Under the new code, `GetStartDistance()` returns 10. `GetPositionAtDistance(13.5f)` skips the first pair because 13.5 is greater than 12, then stops at the second pair (12 to 15) with factor 1.5 / 3 = 0.5, which gives (3.5,0,0). `GetPositionAtDistance(9f)` gives (0,0,0), `GetPositionAtDistance(20f)` gives (5,0,0), `ContainsDistance(13.5f)` is true and `ContainsDistance(9f)` is false. The summary comment gains the start-distance result so the example stays complete.

There is one ordering caveat. The stamped distances and `_StartDistance` are only meaningful after `CalculateLength` has run. Before that, the lookup works on whatever `DistanceFromStart` values the sub-points hold, probably their defaults. I will say this in the doc comments rather than add a flag. `Reset()` only clears `PosInited` and does not touch lengths today, so I leave it alone. The new field is simply overwritten on the next `CalculateLength` call, just like `_Length` and `_DistanceFromStart`.

Nothing existing changes. `CalculateLength` still stamps the same distances, returns the same length and sets the same end distance. `SyncPosition`, `OnPhotonSerializeView` and `InterpolatePos` are untouched, and no serialized public field is added or renamed. Adding the component via `AddComponent` and pooling it through `ObjectPool.CreatePool` work as before. The file header comment describes what `CalculateLength` stores, so I will extend it to mention the kept start offset and the new sampling by distance.

A test should build a node with the three sub-points above, call `CalculateLength(10f)`, and check the start distance of 10 and the end distance of 15. It should then sample 10, 12, 13.5, 15, below 10 and above 15, and check the positions listed. It should also cover a list with a repeated point to make sure the result contains no NaN, a single sub-point list where every distance returns that point, and an empty list that returns the transform's position.

@@ -3,7 +3,9 @@
  * and moves its own transform either by Photon position sync or by a plain lerp. CalculateLength
  * walks the sub-points and stamps each one with its cumulative distance plus an incoming offset.
  * The stored distance-from-start is that offset plus this node's length, so it has the form needed
- * as the offset of a following node. The position control is built in Start from the public model,
+ * as the offset of a following node. The incoming offset is kept as the node's start distance, so
+ * the node can report which distances it covers and return the interpolated position at any of
+ * them. The position control is built in Start from the public model,
  * so SyncPosition and OnPhotonSerializeView do nothing before Start has run.
  */
 using UnityEngine;
@@ -19,6 +21,7 @@
 
 		private float _Length;
 		private float _DistanceFromStart;
+		private float _StartDistance;
         public Vector3 TargetPos;
         public bool PosInited;
         public PhotonTransformViewPositionModel _PositionModel = new PhotonTransformViewPositionModel();
@@ -44,8 +47,17 @@
         }
 
         /// <summary>
+        /// The offset passed to the last CalculateLength call, i.e. the distance of the first sub-point.
+        /// </summary>
+        public float GetStartDistance()
+        {
+            return this._StartDistance;
+        }
+
+        /// <summary>
         /// Example: three sub-points at 0, 2 and 5 along a line with offset 10 get distances 10, 12
-        /// and 15, the length becomes 5, and the distance-from-start becomes 15.
+        /// and 15, the length becomes 5, the start distance becomes 10 and the distance-from-start
+        /// becomes 15.
         /// </summary>
         public float CalculateLength(float offset)
         {
@@ -68,9 +80,52 @@
                 SubPoints[SubPoints.Count - 1] = subp;
             }
 
+            this._StartDistance = offset;
             this._DistanceFromStart = this._Length + offset;
 
             return this._Length;
+        }
+
+        /// <summary>
+        /// True if the distance lies between the start distance and the distance-from-start, both
+        /// inclusive. Only meaningful after CalculateLength has run.
+        /// </summary>
+        public bool ContainsDistance(float distance)
+        {
+            return distance >= this._StartDistance && distance <= this._DistanceFromStart;
+        }
+
+        /// <summary>
+        /// Returns the position at the given distance by interpolating between the stamped sub-points.
+        /// Distances before the first or after the last sub-point clamp to that sub-point, and an empty
+        /// list returns the node's own position. Example: with sub-points at 0, 2 and 5 and offset 10,
+        /// distance 13.5 gives the point at 3.5. Only meaningful after CalculateLength has run.
+        /// </summary>
+        public Vector3 GetPositionAtDistance(float distance)
+        {
+            if (SubPoints.Count == 0)
+            {
+                return this.transform.position;
+            }
+            if (distance <= SubPoints[0].DistanceFromStart)
+            {
+                return SubPoints[0].Position;
+            }
+            for (int i = 0; i < SubPoints.Count - 1; ++i)
+            {
+                float d0 = SubPoints[i].DistanceFromStart;
+                float d1 = SubPoints[i + 1].DistanceFromStart;
+                if (distance <= d1)
+                {
+                    float segment = d1 - d0;
+                    if (segment <= 0f)
+                    {
+                        return SubPoints[i + 1].Position;
+                    }
+                    return Vector3.Lerp(SubPoints[i].Position, SubPoints[i + 1].Position, (distance - d0) / segment);
+                }
+            }
+            return SubPoints[SubPoints.Count - 1].Position;
         }
 
 		public void SyncPosition()
